One event in a dog's day can set off several triggers, but the badges handler accepts only one at a time. Each trigger then gets its own pass, so a sequence that responds to two of them is checked twice and submitted twice. The caller also never learns which badges the dog earned. I want to hand the handler all the triggers of one event together, have each affected sequence checked once with a single award and a single submission, and get back the badges that were awarded. Handling a single trigger must keep working exactly as now.

The unit of work in the handler today is one trigger for one dog. HandleTriggerForDog filters _badgeSequencesAndStrategies down to the pairs whose strategy answers true from RespondsToTrigger for that one TriggerType, walks each remaining sequence, and collects the BadgeInProgress entries. If anything was collected, it awards and then submits. That is fine when an event means exactly one trigger, but nothing in the method lets a caller say that two triggers belong to the same event.

The cost shows up when a strategy responds to more than one of them. The filter looks only at the trigger of the current call, so the same sequence qualifies again on the next call and goes through CheckProgressForBadgesInSequence again. Its entries are also submitted again, because submission covers every collected entry, complete or not.

There is a subtler risk too. Both calls would probably be given the same Dog object, and I would have to check whether the awarder brings that object up to date. If it does not, the second pass starts from the old last awarded badge and can hand the same badge to the awarder twice. One pass per event means each sequence is walked once against one state of the dog, so overlapping triggers no longer raise that question.

The second gap is the result. HandleTriggerForDog returns a bare Task, and so does AwardBadges, although AwardBadges builds exactly the list a caller would care about: the badges whose progress is complete. That list is dropped once the awarder has been called. Anyone who wants to congratulate the owner after an event has to work out the difference some other way.

I want to solve both with one new public method, HandleTriggersForDog, which takes a set of triggers and a dog and returns a List of Badge. The two needs belong together: once an event is handled in one pass, there is one place where the complete answer exists, and it would be odd to compute it and throw it away. A List matches what CheckProgressForBadgesInSequence already gives back.

HandleTriggerForDog stays with its present signature and becomes the case of one trigger, passing a one-element array on. With a single trigger, asking whether any of the triggers gets a response is the same question as before, so the candidates are the same and come in the same order. The awarding and submitting steps follow in the same order as well. It ignores the returned list, so existing callers notice nothing.

I considered having the caller loop over the triggers, or looping inside the new method and calling the old one each time. Neither helps, because the repeated walk and the repeated submission come from filtering per trigger. The merge has to happen at the selection of sequences. I also considered changing the return type of HandleTriggerForDog, but it most likely implements a member of IBadgesHandler, whose signature is declared elsewhere and has to match.

For the same reason I leave IBadgesHandler alone. Adding a member there would break any other implementation, including test doubles. The consequence is that the new method is reachable only through the BadgesHandler class for now. Code that holds the interface needs that interface extended as a separate step, and I would rather say so plainly than hide it.

Selection moves into a small private method, GetSequencesRespondingToAny. It copies the distinct triggers into a list first, because they are gone through again for every sequence, and a lazily produced input should not be evaluated that many times. It then keeps each sequence for which at least one trigger gets a response. Since it filters the stored pairs rather than starting from the triggers, a sequence appears once however many triggers match it, and the order follows the stored list, not the order in which the triggers were passed.

Take two triggers X and Y and two sequences: S1 responds to X only and has A1 complete and A2 incomplete next, while S2 responds to both and has B1 incomplete next. Under the present lines, the call for X walks S1 and S2, awards A1 and submits A1, A2 and B1. The call for Y then walks S2 again and submits B1 a second time. Under the new lines, one call with X and Y walks S1 and S2 once, awards A1, submits A1, A2 and B1 once, and returns a list holding only A1.

Now the quiet cases. Passing X twice gives the same result as passing it once, because of the distinct copy. An empty set of triggers selects no sequence, so nothing is collected and an empty list comes back without the awarder or the submitter being called. The same happens when sequences respond but have no badges left. When only incomplete entries are found, they are submitted, the awarder is not called, and the returned list is again empty. The caller never has to deal with null.

Failures keep their present shape. If awarding throws, nothing is submitted. If submitting throws after the award has gone through, the exception reaches the caller and the list of awarded badges is lost with it. I accept that, since swallowing the failure to deliver the list would hide a real problem. One more thing I leave as it is: collected entries are appended without comparison, so a badge placed in two responding sequences could be listed twice, which is already possible with a single trigger.

Some comments have to follow. The header describes the work as happening after a trigger and credits HandleTriggerForDog with the selection, which would no longer be accurate. The remark in SubmitBadgesInProgress about the list never being empty names the method that does the check, and that becomes HandleTriggersForDog. The remark about nothing being awarded or submitted should speak of several triggers.

Tests should pin down that a sequence responding to two given triggers is calculated once per badge, that Award and Submit each run at most once per call, and that the returned badges equal those handed to the awarder, in the same order. I would add the empty set, the repeated trigger and the case with only incomplete progress. A last test should run HandleTriggerForDog with one trigger and confirm that the awarder and submitter receive what they receive today, with awarding first.

@@ -1,10 +1,11 @@
 /*
- * Works out a dog's badge progress after a trigger and passes the results on. The constructor
- * pairs each badge sequence with its strategy once. HandleTriggerForDog keeps the sequences whose
- * strategy responds to the trigger and walks each one from the badge after the dog's last awarded
- * badge. It records a BadgeInProgress for every badge it checks, stopping at the first incomplete
- * one. Completed entries are awarded first, and then every collected entry, complete or not, is
- * submitted as in progress.
+ * Works out a dog's badge progress after one or more triggers and passes the results on. The
+ * constructor pairs each badge sequence with its strategy once. HandleTriggersForDog keeps the
+ * sequences whose strategy responds to at least one of the triggers and walks each one, once, from
+ * the badge after the dog's last awarded badge. It records a BadgeInProgress for every badge it
+ * checks, stopping at the first incomplete one. Completed entries are awarded first, and then every
+ * collected entry, complete or not, is submitted as in progress. The awarded badges are returned to
+ * the caller. HandleTriggerForDog does the same for a single trigger, without returning anything.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +48,43 @@
 
         public async Task HandleTriggerForDog(TriggerType triggerType, Dog dog)
         {
-            var newProgressCandidates =
-                _badgeSequencesAndStrategies.Where(sas => sas.Item2.RespondsToTrigger(triggerType)).ToList();
+            await HandleTriggersForDog(new[] { triggerType }, dog);
+        }
+
+        /// <summary>
+        /// Handles all the triggers set off by one event in a single pass. A sequence whose strategy
+        /// responds to several of the triggers is still walked only once, and everything the pass
+        /// finds goes out in one award and one submission.
+        /// </summary>
+        /// <returns>
+        /// The badges awarded by this pass, in the order they were handed to the awarder. Empty
+        /// when no badge was completed.
+        /// </returns>
+        public async Task<List<Badge>> HandleTriggersForDog(IEnumerable<TriggerType> triggerTypes, Dog dog)
+        {
+            List<BadgeSequence> newProgressCandidates = GetSequencesRespondingToAny(triggerTypes);
 
             var allModifiedBadges = new List<BadgeInProgress>();
 
-            foreach (var (badgeSequence, _) in newProgressCandidates)
+            foreach (BadgeSequence badgeSequence in newProgressCandidates)
             {
                 var modifiedBadges = await CheckProgressForBadgesInSequence(badgeSequence, dog);
                 allModifiedBadges.AddRange(modifiedBadges);
             }
             
-            // When no sequence responds, or none has badges left, nothing is awarded or submitted.
-            if (allModifiedBadges.Any())
+            // When no sequence responds to any of the triggers, or none has badges left, nothing is
+            // awarded or submitted.
+            if (!allModifiedBadges.Any())
             {
-                // Awarding happens before submitting. The submitted list also includes the entries
-                // just awarded.
-                await AwardBadges(allModifiedBadges, dog);
-                await SubmitBadgesInProgress(allModifiedBadges, dog);
+                return new List<Badge>();
             }
+
+            // Awarding happens before submitting. The submitted list also includes the entries
+            // just awarded.
+            List<Badge> awardedBadges = await AwardBadges(allModifiedBadges, dog);
+            await SubmitBadgesInProgress(allModifiedBadges, dog);
+
+            return awardedBadges;
         }
 
         public async Task<List<BadgeInProgress>> CheckProgressForBadgesInSequence(BadgeSequence badgeSequence, Dog dog)
@@ -107,7 +126,7 @@
             return modifiedBadges;
         }
 
-        private async Task AwardBadges(IEnumerable<BadgeInProgress> allModifiedBadges, Dog dog)
+        private async Task<List<Badge>> AwardBadges(IEnumerable<BadgeInProgress> allModifiedBadges, Dog dog)
         {
             // Only entries whose progress is complete become awarded badges.
             List<Badge> awardedBadges = allModifiedBadges.Where(bip => bip.Progress.IsComplete).Select(bip => bip.Badge).ToList();
@@ -116,18 +135,34 @@
             {
                 await _badgeAwarder.Award(dog, awardedBadges);
             }
+
+            return awardedBadges;
         }
 
         private async Task SubmitBadgesInProgress(IEnumerable<BadgeInProgress> allModifiedBadges, Dog dog)
         {
             List<BadgeInProgress> badgesInProgress = allModifiedBadges.ToList();
             
-            // When reached from HandleTriggerForDog, the list is never empty, because the caller
+            // When reached from HandleTriggersForDog, the list is never empty, because the caller
             // checks first.
             if (badgesInProgress.Any())
             {
                 await _badgeInProgressSubmitter.Submit(dog, badgesInProgress);
             }
+        }
+
+        private List<BadgeSequence> GetSequencesRespondingToAny(IEnumerable<TriggerType> triggerTypes)
+        {
+            // Copied first, because the triggers are gone through again for every sequence. A
+            // repeated trigger cannot change the outcome, so only distinct ones are kept.
+            List<TriggerType> distinctTriggerTypes = triggerTypes.Distinct().ToList();
+
+            // Filtering the stored pairs, rather than starting from the triggers, keeps each
+            // sequence to one occurrence and preserves the order of the sequences.
+            return _badgeSequencesAndStrategies
+                .Where(sas => distinctTriggerTypes.Any(triggerType => sas.Item2.RespondsToTrigger(triggerType)))
+                .Select(sas => sas.Item1)
+                .ToList();
         }
 
         private void UpdateBadgeSequences(IEnumerable<BadgeSequence> badgeSequences)
